The draw reveal on the endless-mode start button loses track of which draw it belongs to. A second draw within a second of the first shows the earlier tool before the right one and can leave a stray glow behind. Clearing the draw leaves the glow on over the lone start button. If the button is deactivated mid-reveal, the slot stays blank with the glow on. Make only the latest draw count: a new or empty draw replaces the pending one at once, and an interrupted reveal completes when the button is active again.

SetRandom does two things that outlive the call. It asks UIPrefabManager to load the glow, and it starts SetStartGameBtn, which waits one second, fills the slot and hides the glow. Nothing records which draw those two pieces of work belong to, so each runs to its end whatever has happened since. Every problem here comes from that missing piece of state.

Take two draws, id "a" at time zero and id "b" half a second later. Under the present lines both coroutines are alive. At one second the first fills the slot with the tool for "a" and, if the glow exists, switches it off. At one and a half seconds the second swaps in the tool for "b". For half a second the player sees a tool that is no longer the drawn one, and the real result then arrives without its glow. With the new lines the second call stops the first wait, so the slot stays blank until one and a half seconds and then shows "b" only.

The same pair of calls also hurts the load. If the glow has not arrived when "b" comes in, the field is still null, so LoadEffect is called again with its own callback. Each callback assigns a freshly created object to Eff_UI2_27_1. If both run, the second assignment drops the only reference to the first object, and nothing can hide it afterwards. Whether UIPrefabManager merges identical requests still has to be checked, but the button should not depend on it.

The empty id is the next case. SetRandom with an empty string today hides the slot and returns, leaving a running reveal alone. The glow is created under the button's own gameObject, not under the slot, so hiding the slot does not hide it. It goes on glowing around a start button that has no tool until the old coroutine finishes. Cancelling at the top of SetRandom, before the id is examined, covers both the empty and the non-empty call with one statement.

Deactivation is the last gap. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. A panel closed during that second and opened again would therefore show the blank slot with the glow still on, for good. A draw handed over while the object is inactive fares no better, because StartCoroutine refuses to run there. I want the draw remembered and its wait started from OnEnable in both situations.

So the central addition is a pendingId field, set when a draw begins and null once it is revealed or cancelled. It answers the two questions the code cannot answer now: whether a reveal is still owed, and for which id. It has to be set before the load is requested, because LoadEffect may well call back immediately when the asset is already in memory, and the callback reads it.

I consider giving each draw a counter and having old coroutines compare it and quit. That would fix the overlap, but the waits would still be lost on deactivation and the counter would say nothing about what to resume. Stopping the coroutine outright is simpler. StopAllCoroutines suits this because SetStartGameBtn is the only coroutine the class starts, and it avoids keeping a handle. It would also stop anything another class started on this component, which is improbable but worth a quick search.

For the load I consider a flag that blocks a second request while one is in flight. Its weakness is a load that never calls back: the flag would stay set and no later draw could try again, whereas today each draw does. Letting the requests go out as they do now and checking the field inside the callback gives a single instance without losing that retry. Whichever callback comes first creates the glow, and the rest only refresh its visibility.

That also removes the need for the polling loop. At present, if the glow takes three seconds to load, the slot is filled at one second, the coroutine spins every frame, and the glow is created active only to be hidden when the coroutine next resumes. If the load never completes, the loop never ends. With the new lines the coroutine clears pendingId and finishes at one second, and the callback at three seconds sees null and creates the glow hidden. A load that ends within the second finds the id still pending and shows the glow as it does now.

OnEnable deliberately does little. When a draw is pending it restarts the one-second wait and leaves the child objects alone, since the glow was never switched off and comes back with its parent. Restarting the full second is better than filling the slot instantly, because the player has not watched the reveal. Disabling only the component does not stop its coroutines, so StartReveal stops any existing one first; otherwise toggling it would bring the overlap back. The first activation finds pendingId null and does nothing.

For a single undisturbed draw the visible sequence is unchanged: blank slot, glow, filled slot after one second. The tool bar and the endless tool screen both hand a drawn item id to SetRandom, and its signature stays as it is. One small difference is that a repeated draw switches an existing glow off and on again within the same call, which fits a new draw starting. An id with no matching item still leaves the blank slot, and the glow still goes off.

A play-mode test should pin down four things. Two draws half a second apart must never show the first tool and must leave one glow object under the button. A draw followed by an empty id must leave the glow inactive immediately, and keep it so when a slow load ends later. Deactivating the button halfway and reactivating it must fill the slot one second after reactivation. A draw made while the button is inactive must do the same once it becomes active.

@@ -2,8 +2,9 @@
  * Shows the endless-mode start button either alone or beside a slot for a drawn tool. SetRandom
  * with an empty id hides the slot and enlarges the start button. With an id it shows a blank slot
  * and turns on, or loads, a glow effect. It then starts a coroutine that fills the slot's icon,
- * level and text from the challenge item whose id matches, and hides the effect. Init has an empty
- * body.
+ * level and text from the challenge item whose id matches, and hides the effect. Only the latest
+ * SetRandom call counts: it cancels a reveal that is still waiting. A reveal cut short because the
+ * object was deactivated waits again once the object is enabled. Init has an empty body.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// calls only reactivate it.
     /// </summary>
     private GameObject Eff_UI2_27_1;
+    /// <summary>
+    /// Id of the draw whose tool is still to be revealed; null when nothing is waiting.
+    /// </summary>
+    private string pendingId;
 
 	public void Init(bool active)
     {
@@ -29,12 +34,15 @@
 
     public void SetRandom(string id)
     {
+        CancelReveal();
         if (string.IsNullOrEmpty(id))
         {
             HasTool(false);
             return;
         }
         HasTool(true);
+        // Set before the load below, whose callback reads it.
+        pendingId = id;
         // Empty strings give the sprite name "Icon_", hide the level sprite and clear the label,
         // so the slot shows a placeholder until the coroutine fills it.
         SetIconAndLevel(string.Empty, string.Empty, string.Empty);
@@ -46,17 +54,20 @@
         {
             UIPrefabManager.share.LoadEffect("E_UI2_27_1", (k, w) =>
             {
-                // Assigned only inside the load callback, which is why the coroutine polls this
-                // field instead of using it directly.
-                Eff_UI2_27_1 = UITool.CreatGameObjectAssetBundle("E_UI2_27_1", gameObject
-                  , new Vector3(300, 300, 300), Vector3.zero);
+                // Draws made before the first load ends each get a callback; only one may create
+                // the effect.
+                if (Eff_UI2_27_1 == null)
+                {
+                    Eff_UI2_27_1 = UITool.CreatGameObjectAssetBundle("E_UI2_27_1", gameObject
+                      , new Vector3(300, 300, 300), Vector3.zero);
+                }
+                // Stays hidden if the draw was revealed or cancelled while loading.
+                ShowEffect(pendingId != null);
             }
 );//添加光效
         }
         
-        // SetStartGameBtn hides Eff_UI2_27_1 after 1 s, or once the effect load has
-        // finished.
-        StartCoroutine(SetStartGameBtn(id));
+        StartReveal();
     }
     public void HasTool(bool hasTool)
     {
@@ -76,6 +87,42 @@
         }
     }
 
+    // Deactivating the object stops its coroutines, so a draw that was cut short, or that came in
+    // while the object was inactive, starts its wait here.
+    private void OnEnable()
+    {
+        if (pendingId != null)
+        {
+            StartReveal();
+        }
+    }
+
+    private void StartReveal()
+    {
+        // SetStartGameBtn is the only coroutine of this class, and only one may run at a time.
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetStartGameBtn(pendingId));
+        }
+    }
+
+    private void CancelReveal()
+    {
+        StopAllCoroutines();
+        pendingId = null;
+        ShowEffect(false);
+    }
+
+    private void ShowEffect(bool show)
+    {
+        // Null until the first load has finished.
+        if (Eff_UI2_27_1 != null)
+        {
+            Eff_UI2_27_1.SetActive(show);
+        }
+    }
+
     private IEnumerator SetStartGameBtn(string id)
     {
         yield return new WaitForSeconds(1f);
@@ -91,11 +138,9 @@
                     StaticInfo.MyChallengeConfig.challengeItem[i].desc);
             }
         }
-        while (Eff_UI2_27_1 == null)
-        {
-            yield return null;
-        }
-        Eff_UI2_27_1.SetActive(false);
+        // If the effect is still loading, its callback sees the null id and keeps it hidden.
+        pendingId = null;
+        ShowEffect(false);
     }
 
     private void SetIconAndLevel(string icon, string level,string dec)
